On the manual setup page a user can pick "Other" as the tax name, but the choice leads nowhere: there is no way to say what the tax is called, and the settings silently keep whatever they held. Anyone whose tax is not listed ends up with wrong column headings.

Let the page accept a typed name while "Other" is picked, and tell the view when to offer it. Use it, trimmed, like a listed name, and remember it across selections. "Other" with nothing typed must still change nothing. Clearing a name in use should return to the last listed pick, or the first entry.

The tax name setter treats Resources.Other as a dead end. Any other value goes into three settings: TaxRateColumn gets the name followed by a percent sign, TaxAmountColumn and TaxName get the name itself. For Resources.Other the guard skips all three, and the comment above it says as much: the choice is stored locally and the settings stay as they were. Nothing follows from that choice.

That matters because the list built in TaxNames is short and fixed: six names, then Resources.Other. Someone whose tax has another name picks the last entry, sees it accepted, and still gets the previous name in the settings. The page offers a way out of the list without asking the question that way out implies.

Take a user who picks "VAT" and then Resources.Other. Under the present lines the first pick writes "VAT %", "VAT" and "VAT", and the second writes nothing, so the settings still say VAT. There is no third step in which to say "Moms". With the new lines the same two picks give the same result, but setting CustomTaxName to "Moms" then writes "Moms %", "Moms" and "Moms".

The missing piece is a second value beside the selection. I add a CustomTaxName property for the typed text and a CustomTaxNameVisibility flag, named after the TaxVisibility flag next to it, so that the view knows when a text box makes sense. The flag is simply whether TaxName equals Resources.Other, and the TaxName setter raises a change notification for it, since that setter is where the answer changes.

An alternative is to let TaxName itself take free text, as an editable combo box would supply. The present setter would even write such text, since it accepts anything that is not Resources.Other. But then the selection no longer has to match an entry in the list, and Resources.Other still leads nowhere for whoever picks it. Inserting the typed name into TaxNames is no better: it is a plain List<string> built once, which does not announce new items to a bound control. Keeping selection and text apart leaves both of those members with the meaning they have.

Both routes must produce the same three settings, so the writing moves into one private method, WriteTaxName, with the same "{0} %" format. The typed text is passed as an argument to string.Format and never as the format string, so a name containing braces is harmless.

Trimming needs some care. I store the text in CustomTaxName exactly as given and trim only on the way to the settings. If the property returned trimmed text and the view updated it on every keystroke, a user typing "Sales tax" could lose the space as soon as it was typed. With the raw text kept, an input of " Moms " stays as typed in the box and reaches the settings as "Moms". A null from a binding becomes an empty string, so the later Trim call is safe, and the constructor starts the field off empty for the same reason.

Blank text is the awkward case, and it has two forms. If Resources.Other has just been picked and nothing is typed, the settings must stay alone, which is today's behaviour. If a typed name is already in the settings and the user clears the box, leaving it there would be wrong: the page shows an empty name while the columns still say "Moms", or just "M" if the view pushes each keystroke. The flag customTaxNameApplied separates the two, so only text that has really been written gets undone.

For the undo I need something to return to, and I use the last name picked from the list, held in listedTaxName. In the "VAT" example, clearing the box writes "VAT %", "VAT" and "VAT" again. If no listed name has been picked, I use the first entry, "TAX". Saving the three old settings values before overwriting them would be another way, and it would bring back names that came from somewhere other than this page. It costs three more fields and a decision about when the saved copy goes stale. Returning to a name that the list itself offers is easier to predict, and the cost is limited to someone who typed a name and then erased it without ever picking from the list.

Moving between entries should not lose the text. With "Moms" typed, picking "GST" writes GST and clears the applied flag, but leaves the text in place. Picking Resources.Other again runs ApplyCustomTaxName, which finds "Moms" and writes it once more. If the text is changed while a listed name is selected, it is only stored, because the CustomTaxName setter writes to the settings only when Resources.Other is the current selection. A hidden text box therefore cannot overwrite a listed choice.

For listed names nothing differs in what reaches the settings. Even a null or empty value assigned to TaxName, which a combo box can push while its items are refreshed, is written just as it is now. I do guard the fallback against it, though: an empty listedTaxName counts as no pick, so clearing the typed text cannot write an empty heading. I leave the null case in the setter alone, since it is a separate question from the one being solved here.

I considered holding the user on the page until a name is typed, and decided against it. Today Resources.Other without a name is accepted, and the settings keep usable values in that case. Making it a hard stop would turn an optional refinement into an obstacle, and would do real harm if the view did not yet show the text box. The page's view probably still has to be given a control bound to the two new properties; until it has one, the page behaves as it does now. The second page finds this one in wizard.TabPages by its type, so the class name stays as it is, and so do the names and types of the members whose code I touch.

Some comments have to follow. The one in the setter that says Resources.Other leaves the settings unchanged is no longer the whole truth, so it gives way to one describing the two cases. The example of how "VAT" becomes column names moves to the method that now builds them. The file header and the note on the list also gain a mention of the typed name, because that is where a reader would look for what the last entry is for.

A test should drive the view model with a fake wizard and check all three settings after each step. Picking "VAT", then Resources.Other, should leave VAT in place; typing " Moms " should give "Moms %" and "Moms"; picking "GST" and returning to Resources.Other should bring Moms back; clearing should then give GST. A separate case should clear the text without any listed pick and expect "TAX", and another should set the text while "VAT" is selected and expect no write. It is also worth checking that CustomTaxNameVisibility is announced when TaxName changes, because a view depends on that notification to show the box at all.

@@ -1,6 +1,7 @@
 /*
  * Manual setup page reached for the other region: the user picks a currency and a tax name, and
- * each choice is written straight into wizard.Settings. Its NextPage is set to Page4 when the view
+ * each choice is written straight into wizard.Settings. A tax name missing from the list is typed in
+ * after picking Resources.Other. Its NextPage is set to Page4 when the view
  * reads TaxVisibility, which also reports whether tax fields apply.
  */
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         Currency selectedCurrency;
         string taxName;
         List<string> taxNames;
+        string customTaxName;
+        string listedTaxName;
+        // True while the settings hold the typed name rather than one from the list.
+        bool customTaxNameApplied;
 
         public Page3ViewModel(IWizard wizard, IViewModelLocator locator)
         {
             this.wizard = wizard;
+            customTaxName = string.Empty;
         }
 
         #region IWizardPage
@@ -88,16 +94,39 @@
             set
             {
                 taxName = value;
-                // Choosing Resources.Other stores the name locally but leaves the settings' tax
-                // names unchanged. For "VAT" the columns become "VAT %" and "VAT".
-                if (value != Resources.Other)
+                // Resources.Other is never written itself: a name typed earlier takes effect
+                // again, and with none typed the settings' tax names stay unchanged.
+                if (value == Resources.Other)
                 {
-                    var taxNameResult = value;
-                    wizard.Settings.TaxRateColumn = string.Format("{0} %", taxNameResult);
-                    wizard.Settings.TaxAmountColumn = taxNameResult;
-                    wizard.Settings.TaxName = taxNameResult;
+                    ApplyCustomTaxName();
+                }
+                else
+                {
+                    listedTaxName = value;
+                    customTaxNameApplied = false;
+                    WriteTaxName(value);
                 }
                 OnPropertyChanged("TaxName");
+                OnPropertyChanged("CustomTaxNameVisibility");
+            }
+        }
+
+        public string CustomTaxName
+        {
+            get
+            {
+                return customTaxName;
+            }
+            set
+            {
+                // Kept as typed, so that a space between two words survives; only the name
+                // written to the settings is trimmed.
+                customTaxName = value ?? string.Empty;
+                if (TaxName == Resources.Other)
+                {
+                    ApplyCustomTaxName();
+                }
+                OnPropertyChanged("CustomTaxName");
             }
         }
 
@@ -107,10 +136,19 @@
             {
                 if (taxNames == null)
                 {
-                    // Built once; Resources.Other is last so it appears as the final option.
+                    // Built once; Resources.Other is last so it appears as the final option. It
+                    // stands for the name typed into CustomTaxName.
                     taxNames = new List<string>() { "TAX", "VAT", "GST", "IVA", "MwST", "BTW", Resources.Other };
                 }
                 return taxNames;
+            }
+        }
+
+        public bool CustomTaxNameVisibility
+        {
+            get
+            {
+                return TaxName == Resources.Other;
             }
         }
 
@@ -127,5 +165,29 @@
                 return false;
             }
         }
+
+        void ApplyCustomTaxName()
+        {
+            var typedName = customTaxName.Trim();
+            if (typedName.Length > 0)
+            {
+                WriteTaxName(typedName);
+                customTaxNameApplied = true;
+            }
+            else if (customTaxNameApplied)
+            {
+                // The typed name was cleared, so go back to the last one picked from the list.
+                WriteTaxName(string.IsNullOrEmpty(listedTaxName) ? TaxNames.First() : listedTaxName);
+                customTaxNameApplied = false;
+            }
+        }
+
+        void WriteTaxName(string name)
+        {
+            // For "VAT" the columns become "VAT %" and "VAT".
+            wizard.Settings.TaxRateColumn = string.Format("{0} %", name);
+            wizard.Settings.TaxAmountColumn = name;
+            wizard.Settings.TaxName = name;
+        }
     }
 }
